Column widths in the analytics tables go wrong for columns that have no saved width. When widths are written back to the grid, an entity column that was never saved takes the width of the totals column, although the same column gets the configured default width when it is generated with auto-size off. After the width state is cleared, the row-header and totals widths are -1, which is no usable width for a column. Unsaved entity columns should get the default width in both situations, and clearing should bring the row-header and totals widths back to their starting values.

Two places decide how wide a data column is, and they disagree. GenerateColumn leaves an entity column with no saved width at whatever ColumnWidth was set earlier in the method, which for auto-size off is the default width, and uses TotalsColumnWidth only when the entity is null. LoadHeaderWidthInformation joins the two questions in one condition, so its else branch catches both a null entity and an entity missing from ColumnWidthMap. The second group ends up with TotalsColumnWidth, a number that has nothing to do with it.

This is easy to reach. A table may be built with auto-size on, or gain a new entity, before any width for that entity is recorded. The callers pass their auto-size flag to GenerateColumn and also switch auto-size on and off on an existing grid, and switching it off probably ends in LoadHeaderWidthInformation. Take an entity with no entry in the map, DefaultColumnWidth at 160 and TotalsColumnWidth at its initial 100. Loading gives that column 100 today. With the fallback corrected it gets 160, the same as a freshly generated column. An entity saved at 240 gets 240 either way, and a totals header still gets 100.

Clear makes it worse. It empties ColumnWidthMap and sets RowHeaderColumnWidth and TotalsColumnWidth to -1. Nothing in GenerateColumn's data branch or in the load method treats -1 as "not set"; both assign it as a pixel width. After a Clear, a totals column is generated with -1, and loading gives -1 to every entity column too, since none of them is in the map any more. WPF probably squeezes such a column to its minimum width, but whatever it does, the result is not a width anyone chose. The tag and document table does call Clear, so this state is real.

For Clear I go back to the starting values, 160 for the row header and 100 for totals, rather than test for -1 at each point of use. A sentinel only helps if every reader checks it, and these readers don't. The starting values currently exist only as property initializers, so I name them once as constants and use them in both the initializers and Clear. That way the two cannot drift apart later.

For the fallback I could just add a third branch to LoadHeaderWidthInformation. That would fix the symptom but keep two copies of the same rule, which is how they came to differ. I prefer one private method that takes the entity and answers with the totals width for null, the saved width if there is one, and DefaultColumnWidth otherwise. The load method then has a single assignment for any column with a header view model.

GenerateColumn needs some care when it uses the same rule, because with auto-size on an unsaved entity column must keep its auto width instead of receiving 160. So it asks for the shared width only when the entity is null, when a width is saved, or when auto-size is off. Going through the cases: a totals column gets TotalsColumnWidth under either setting, a saved entity gets its saved width under either setting, and an unsaved one stays auto or gets the default. Those are the results it gives now, apart from the totals width after a Clear.

DefaultColumnWidth has a public setter, so the load path now respects a value a caller has set there; with 220 configured, an unsaved entity column is restored at 220. The other visible difference is that RowHeaderColumnWidth and TotalsColumnWidth read 160 and 100 after Clear. Both getters are public, so it still has to be checked that no other code compares them with -1. Columns with a string header keep getting RowHeaderColumnWidth on load, and columns with a null header are still left alone.

Tests should pin down loading with a mix of columns: one saved entity, one unsaved entity and one totals header, expecting 240, 160 and 100 for the values above. A second case should call Clear and then both load and generate, expecting 160 for entity columns and 100 for totals. A third should generate an unsaved entity column with auto-size on and confirm that it is still sized to its header. The comments on the load method and on Clear describe the old outcomes, so they have to change as well.

@@ -45,11 +45,16 @@
         /// Width of the row-header column, meaning a column whose header is null or a string; also
         /// used for a HeaderViewModel-typed column that has no header view model.
         /// </summary>
-        public double RowHeaderColumnWidth { get; private set; } = 160;
+        public double RowHeaderColumnWidth { get; private set; } = InitialRowHeaderColumnWidth;
         /// <summary>
         /// Width of the totals column, meaning a column whose HeaderViewModel has a null Entity.
         /// </summary>
-        public double TotalsColumnWidth { get; private set; } = 100;
+        public double TotalsColumnWidth { get; private set; } = InitialTotalsColumnWidth;
+        /// <summary>
+        /// Row-header and totals widths that apply until a width is saved, and again after Clear.
+        /// </summary>
+        private const double InitialRowHeaderColumnWidth = 160;
+        private const double InitialTotalsColumnWidth = 100;
         private readonly HashSet<HeaderViewModel> HeaderViewModels = new HashSet<HeaderViewModel>();
 
         // Properties
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// Unlike saving, this has no null check on the grid. A column with a null header keeps its
-        /// width. An entity column with no saved entry gets the totals width.
+        /// width. An entity column with no saved entry gets DefaultColumnWidth.
         /// </summary>
         public void LoadHeaderWidthInformation()
         {
@@ -123,26 +128,33 @@
                 {
                     var headerViewModel = column.Header as HeaderViewModel;
                     if (headerViewModel != null)
-                    {
-                        if (headerViewModel.Entity != null && ColumnWidthMap.ContainsKey(headerViewModel.Entity))
-                            column.Width = ColumnWidthMap[headerViewModel.Entity];
-                        else
-                            column.Width = TotalsColumnWidth;
-                    }
-                }
-            }
+                        column.Width = GetDataColumnWidth(headerViewModel.Entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed width of a column with a header view model: the totals width for a null entity,
+        /// the saved width for an entity that has one, and DefaultColumnWidth for any other
+        /// entity.
+        /// </summary>
+        private double GetDataColumnWidth(Entity entity)
+        {
+            if (entity == null)
+                return TotalsColumnWidth;
+            return HasColumnWidth(entity) ? GetColumnWidth(entity) : DefaultColumnWidth;
         }
 
         /// <summary>
         /// After this the map is empty, so GenerateColumn falls back to the default width for
-        /// entity columns, and the row-header and totals widths read as -1.
+        /// entity columns, and the row-header and totals widths are back at their initial values.
         /// </summary>
         public void Clear()
         {
             ReleaseEventHandler();
             ColumnWidthMap.Clear();
-            RowHeaderColumnWidth = -1;
-            TotalsColumnWidth = -1;
+            RowHeaderColumnWidth = InitialRowHeaderColumnWidth;
+            TotalsColumnWidth = InitialTotalsColumnWidth;
         }
 
         internal void ReleaseEventHandler()
@@ -217,13 +229,10 @@
                 {
                     SetHeaderViewModelImages(HeaderViewModel);
                     var entity = HeaderViewModel.Entity;
-                    if (entity != null)
-                    {
-                        if (HasColumnWidth(entity))
-                            ColumnWidth = GetColumnWidth(entity);
-                    }
-                    else
-                        ColumnWidth = TotalsColumnWidth;
+                    // With auto-size on, an entity column without a saved width keeps the auto
+                    // width; every other column gets the same width as when widths are loaded.
+                    if (entity == null || HasColumnWidth(entity) || !autoSizeColumns)
+                        ColumnWidth = GetDataColumnWidth(entity);
                 }
                 // The HeaderTemplateSelector picks the totals or the entity header template from
                 // the column's HeaderViewModel.
